The field service report, groups and families, literature and persons screens each decide which inner view model belongs to a tab in two places: once when the screen reopens its last tab, and again in each tab's own command. The opening logic is packed into very long single lines, and the availability test is repeated in every one of these commands. A tab changed in one place can easily be missed in the other. State each screen's tab choice and this availability test once, and make the opening steps readable. Behaviour, order of steps and command names must stay as they are.

The four screens in question share a pattern. A parent command sets the heading, records the screen unless its argument is exactly true, shows the outer view model, and reopens the inner tab that was used last. Beside it sit tab commands that swap the inner view model and store the tab in a property. The parent reads that property on the next visit, so the two halves have to agree on which tab means which view model.

Today nothing makes them agree. `SelectCongregationFieldServiceReportView` tests for `ShareAudiences.Congregation` and `ShareAudiences.JWorg` and otherwise takes the publishers view model, while the three tab commands each name their view model again. Groups and families does the same with `GroupKinds`, literature with `LiteratureListKinds`, and persons with `PersonPrintSections`. If someone points a tab at another view model and changes only the tab command, clicking the tab works, but leaving the screen and coming back shows the old view model.

The layout makes that mistake likelier. Each parent command is one line holding the heading, the tracking, the tab choice, the refresh and the can-execute test. In the persons command the line also holds a loop over `PersonsList`. A reviewer has to scroll sideways to find out what happens first, and any change to such a line shows up as the whole line changing.

I give each of the four screens one method that maps a tab to its inner view model, and both routes go through it. The parent passes the stored tab; a tab command passes its own constant and then stores it. The parent still does not write the stored property, because it does not write it now, and a setter there may have effects that I would have to check.

The mapping methods assign the inner property instead of returning a view model. Returning one would force me to choose a common type for several different view models, while assignment relies only on conversions the present lines already make. A dictionary from tab to view model is another possibility, but it would capture view models when it is built, and it has no natural place for the refresh that one of the tabs needs. A plain chain of conditions matches how these commands already choose.

The refreshes are where the screens differ, so I keep them where they belong. `RefreshSlots` runs before the field service groups tab is shown on both routes today, so it moves into the mapping for that screen. `Update` on the report is different: the congregation and JWorg tab commands call it and the publishers one does not, while the parent decides through the month. It therefore stays out of the mapping and lives in the method that the report's tab commands use.

Take a report screen whose stored tab is `ShareAudiences.JWorg`, opened with a false argument. Under the present lines the parent sets the heading, fails the first comparison, matches the second, assigns `CongregationFieldServiceReportJWorgViewModel`, and then tracks the screen. With the new methods the parent sets the heading, passes `JWorg` to the mapping, which assigns the same view model, and then tracks the screen. If the stored value is neither `Congregation` nor `JWorg`, both versions end on the publishers view model.

The month handling must come through untouched. Opened on 15 January 2025, the present code computes 15 December 2024 and then 1 December 2024. If `SelectedMonth` already holds that date it calls `Update`; otherwise it assigns the date. The new body performs the same two steps and the same comparison, so it also arrives at 1 December 2024. This still happens after the tab choice and the tracking, and before `SelectedViewModel` is set.

The order of steps differs between screens, and I do not level it out. Groups and families shows its outer view model and main view first and picks the inner tab last. Literature refreshes its requests before even the heading changes, and picks the inner tab before showing the outer view model. Property setters may raise notifications that other parts react to, so one generic opening routine for all four would mean either changing an order or passing in so many options that it becomes harder to read than four short methods.

Persons has a quirk worth keeping. Its chain has five sections and no final fallback, so a section outside those five leaves `SelectedPersonsViewModel` as it was. The other three screens do fall back. I keep the chain open-ended there, because adding a default would be a visible change in which tab appears. The loop also keeps reading `SelectedPerson` on each pass and still walks a copy of the list. With person 7 selected among persons 5, 7 and 9, the flags of 5 and 9 are cleared and 7 is left alone; with nobody selected, nothing is cleared. That holds before and after.

The availability test is identical across these four parents and their thirteen tab commands: some view model is showing, it is neither the welcome nor the getting started one, and the congregation ID is valid. I put it in a single private method that all seventeen use. It is still evaluated each time the command asks, so it follows the current screen just as the inline version does. With the welcome screen showing it gives false, and with the persons screen showing and a valid ID it gives true.

I limit this to the screens with remembered tabs. Commands without an inner tab have no mapping that could drift, and some add further conditions of their own, so pulling them in would widen the work without serving its purpose. The name of the shared test and its comment say which screens it is for, so nobody takes it for a universal rule.

Callers should notice nothing. Other parts of the program open these screens through calls such as `ShowFieldServiceReport(false)` and `ShowPersons(false)`, and those run the public commands, whose names and argument types stay the same. Each read of a command property still builds a new command. All the methods I introduce are private. Since the class is partial, the one thing still to check is that none of their names is already used in another part of it; the compiler settles that at once.

Tests should pin the agreement between the two routes. For every tab, run its command, then run the parent, and expect the same inner view model and the same stored tab. Beyond that, check that the congregation and JWorg report tabs call `Update` once while the publishers tab does not, that `RefreshSlots` runs on both routes to the field service groups tab, that a true argument records nothing, and that an unlisted persons section keeps the earlier inner view model.

@@ -3,7 +3,9 @@
  * model, plus the code that keeps the selected language group in step across the schedule-style
  * view models. Each top-level command sets MainHeading, SelectedViewModel and SelectedMainView,
  * and usually records the screen in the recent list. Each sub-tab command swaps the inner view
- * model and stores the tab in an enum property, so the parent command can reopen the last tab. The
+ * model and stores the tab in an enum property, so the parent command can reopen the last tab. On
+ * the field service report, groups and families, literature and persons screens, one Assign method
+ * per screen maps a tab to its view model for the parent and the tab commands alike. The
  * private Show helpers run the same commands from code. OnViewModelPropertyChanged copies a view
  * model's chosen group into GlobalLanguageGroupID, and UpdateLanguageGroupIndex pushes it back
  * under a guard flag.
@@ -48,6 +50,12 @@
         public ICommand SelectInformationBoardView { get { return new RelayCommand<bool?>((a) => { MainHeading = NWSDataObject.ProgramUI.InformationBoard; SelectedMainView = MainViews.CongregationView; if (a != true) TrackRecentScreen(MainHeadingIndex.InformationBoardModule); SelectedViewModel = InformationBoardViewModel; if (!NWSDataObject.Settings.SeenInformationBoardMessage) { new NWS_Desktop.Views.OtherViews.CustomMessageInformationMedium(NWSDataObject.ProgramUI.InformationBoardMessage1, NWSDataObject.ProgramUI.InformationBoardMessage2, NWSDataObject.ProgramUI.InformationBoardMessage3) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog(); NWSDataObject.Settings.SeenInformationBoardMessage = true; } }, (a) => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
 
         /// <summary>
+        /// The can-execute test shared by the screens that remember an inner tab (field service
+        /// report, groups and families, literature, persons) and by their tab commands.
+        /// </summary>
+        private bool CanUseTabbedScreens() => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID);
+
+        /// <summary>
         /// The can-execute test used here, and by most commands below, also needs
         /// NWSDataObject.Congregation.ID to pass HelperMethods.IsValidCongregationId.
         /// </summary>
@@ -61,34 +69,95 @@
         /// Update is called directly; otherwise only SelectedMonth is assigned, so any refresh for
         /// a new month depends on that property's setter.
         /// </summary>
-        public ICommand SelectCongregationFieldServiceReportView { get { return new RelayCommand<bool?>((a) => { MainHeading = NWSDataObject.ProgramUI.CongregationFieldServiceReportS1; if (SelectedCongregationFieldServiceReportView == ShareAudiences.Congregation) SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportCongregationViewModel; else if (SelectedCongregationFieldServiceReportView == ShareAudiences.JWorg) SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportJWorgViewModel; else SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportPublishersViewModel; if (a != true) TrackRecentScreen(MainHeadingIndex.CongregationFieldServiceReportModule); DateTime lastMonth = DateTime.Today.AddMonths(-1); DateTime lastMonthDT = new DateTime(lastMonth.Year, lastMonth.Month, 1); if (CongregationFieldServiceReportViewModel.SelectedMonth == lastMonthDT) CongregationFieldServiceReportViewModel.Update(); else CongregationFieldServiceReportViewModel.SelectedMonth = lastMonthDT; SelectedViewModel = CongregationFieldServiceReportViewModel; SelectedMainView = MainViews.CongregationView; }, (a) => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
+        public ICommand SelectCongregationFieldServiceReportView { get { return new RelayCommand<bool?>((a) => OpenFieldServiceReportScreen(a), (a) => CanUseTabbedScreens()); } }
+
+        private void OpenFieldServiceReportScreen(bool? fromHistory)
+        {
+            MainHeading = NWSDataObject.ProgramUI.CongregationFieldServiceReportS1;
+            AssignFieldServiceReportTab(SelectedCongregationFieldServiceReportView);
+            if (fromHistory != true) TrackRecentScreen(MainHeadingIndex.CongregationFieldServiceReportModule);
+            DateTime lastMonth = DateTime.Today.AddMonths(-1);
+            DateTime lastMonthDT = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+            if (CongregationFieldServiceReportViewModel.SelectedMonth == lastMonthDT) CongregationFieldServiceReportViewModel.Update();
+            else CongregationFieldServiceReportViewModel.SelectedMonth = lastMonthDT;
+            SelectedViewModel = CongregationFieldServiceReportViewModel;
+            SelectedMainView = MainViews.CongregationView;
+        }
+
+        /// <summary>
+        /// Maps a report tab to its view model. It neither stores the tab nor updates the report;
+        /// the callers differ in both.
+        /// </summary>
+        private void AssignFieldServiceReportTab(ShareAudiences tab)
+        {
+            if (tab == ShareAudiences.Congregation) SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportCongregationViewModel;
+            else if (tab == ShareAudiences.JWorg) SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportJWorgViewModel;
+            else SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportPublishersViewModel;
+        }
 
         /// <summary>
         /// Refreshes the shared report view model before switching the inner tab, as the JWorg tab
         /// does too; the Publishers tab switches without calling Update.
         /// </summary>
-        public ICommand SelectCongregationFieldServiceReportCongregationView { get { return new RelayCommand(() => { CongregationFieldServiceReportViewModel.Update(); SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportCongregationViewModel; SelectedCongregationFieldServiceReportView = ShareAudiences.Congregation; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectCongregationFieldServiceReportJWorgView { get { return new RelayCommand(() => { CongregationFieldServiceReportViewModel.Update(); SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportJWorgViewModel; SelectedCongregationFieldServiceReportView = ShareAudiences.JWorg; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectCongregationFieldServiceReportPublishersView { get { return new RelayCommand(() => { SelectedCongregationFieldServiceReportViewModel = CongregationFieldServiceReportPublishersViewModel; SelectedCongregationFieldServiceReportView = ShareAudiences.Publishers; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
+        public ICommand SelectCongregationFieldServiceReportCongregationView { get { return new RelayCommand(() => OpenFieldServiceReportTab(ShareAudiences.Congregation), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectCongregationFieldServiceReportJWorgView { get { return new RelayCommand(() => OpenFieldServiceReportTab(ShareAudiences.JWorg), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectCongregationFieldServiceReportPublishersView { get { return new RelayCommand(() => OpenFieldServiceReportTab(ShareAudiences.Publishers), () => CanUseTabbedScreens()); } }
+
+        private void OpenFieldServiceReportTab(ShareAudiences tab)
+        {
+            // The Publishers tab is shown without refreshing the report first.
+            if (tab != ShareAudiences.Publishers) CongregationFieldServiceReportViewModel.Update();
+            AssignFieldServiceReportTab(tab);
+            SelectedCongregationFieldServiceReportView = tab;
+        }
 
         /// <summary>
         /// The inner tab is restored from SelectedGroupsAndFamiliesView. FieldServiceGroups calls
         /// RefreshSlots before the tab is shown, OtherGroups has its own view model, and any other
         /// value falls back to Families.
         /// </summary>
-        public ICommand SelectGroupsAndFamiliesView { get { return new RelayCommand<bool?>((a) => { MainHeading = NWSDataObject.ProgramUI.GroupsAndFamilies; if (a != true) TrackRecentScreen(MainHeadingIndex.GroupsAndFamiliesModule); SelectedViewModel = GroupsAndFamiliesViewModel; SelectedMainView = MainViews.CongregationView; if (SelectedGroupsAndFamiliesView == GroupKinds.FieldServiceGroups) { GroupsAndFamiliesFieldServiceGroupsViewModel.RefreshSlots(); SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesFieldServiceGroupsViewModel; } else if (SelectedGroupsAndFamiliesView == GroupKinds.OtherGroups) SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesOtherGroupsViewModel; else SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesFamiliesViewModel; }, (a) => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
+        public ICommand SelectGroupsAndFamiliesView { get { return new RelayCommand<bool?>((a) => OpenGroupsAndFamiliesScreen(a), (a) => CanUseTabbedScreens()); } }
+
+        private void OpenGroupsAndFamiliesScreen(bool? fromHistory)
+        {
+            MainHeading = NWSDataObject.ProgramUI.GroupsAndFamilies;
+            if (fromHistory != true) TrackRecentScreen(MainHeadingIndex.GroupsAndFamiliesModule);
+            SelectedViewModel = GroupsAndFamiliesViewModel;
+            SelectedMainView = MainViews.CongregationView;
+            AssignGroupsAndFamiliesTab(SelectedGroupsAndFamiliesView);
+        }
+
+        /// <summary>
+        /// Maps a groups and families tab to its view model, without storing the tab.
+        /// </summary>
+        private void AssignGroupsAndFamiliesTab(GroupKinds tab)
+        {
+            if (tab == GroupKinds.FieldServiceGroups)
+            {
+                GroupsAndFamiliesFieldServiceGroupsViewModel.RefreshSlots();
+                SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesFieldServiceGroupsViewModel;
+            }
+            else if (tab == GroupKinds.OtherGroups) SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesOtherGroupsViewModel;
+            else SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesFamiliesViewModel;
+        }
 
         /// <summary>
         /// RefreshSlots runs here too, so the field service groups tab is refreshed whether it is
         /// reached from the parent command or from this tab command.
         /// </summary>
-        public ICommand SelectFieldServiceGroupsView { get { return new RelayCommand(() => { GroupsAndFamiliesFieldServiceGroupsViewModel.RefreshSlots(); SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesFieldServiceGroupsViewModel; SelectedGroupsAndFamiliesView = GroupKinds.FieldServiceGroups; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectOtherGroupsView { get { return new RelayCommand(() => { SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesOtherGroupsViewModel; SelectedGroupsAndFamiliesView = GroupKinds.OtherGroups; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectFamiliesView { get { return new RelayCommand(() => { SelectedGroupsAndFamiliesViewModel = GroupsAndFamiliesFamiliesViewModel; SelectedGroupsAndFamiliesView = GroupKinds.Families; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
+        public ICommand SelectFieldServiceGroupsView { get { return new RelayCommand(() => OpenGroupsAndFamiliesTab(GroupKinds.FieldServiceGroups), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectOtherGroupsView { get { return new RelayCommand(() => OpenGroupsAndFamiliesTab(GroupKinds.OtherGroups), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectFamiliesView { get { return new RelayCommand(() => OpenGroupsAndFamiliesTab(GroupKinds.Families), () => CanUseTabbedScreens()); } }
+
+        private void OpenGroupsAndFamiliesTab(GroupKinds tab)
+        {
+            AssignGroupsAndFamiliesTab(tab);
+            SelectedGroupsAndFamiliesView = tab;
+        }
 
         /// <summary>
         /// Unlike the Persons screen, this screen and the other top-level congregation screens set
@@ -112,11 +181,36 @@
         /// tab is LiteratureRequests when that was the last choice; any other value falls back to
         /// the items list.
         /// </summary>
-        public ICommand SelectLiteratureView { get { return new RelayCommand<bool?>((a) => { LiteratureViewModel.RefreshLiteratureRequests(); MainHeading = NWSDataObject.ProgramUI.Literature; if (a != true) TrackRecentScreen(MainHeadingIndex.LiteratureModule); if (SelectedLiteratureView == LiteratureListKinds.LiteratureRequests) SelectedLiteratureViewModel = LiteratureRequestsViewModel; else SelectedLiteratureViewModel = LiteratureItemsViewModel; SelectedViewModel = LiteratureViewModel; SelectedMainView = MainViews.CongregationView; }, (a) => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectLiteratureRequestsView { get { return new RelayCommand(() => { SelectedLiteratureViewModel = LiteratureRequestsViewModel; SelectedLiteratureView = LiteratureListKinds.LiteratureRequests; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectLiteratureItemsView { get { return new RelayCommand(() => { SelectedLiteratureViewModel = LiteratureItemsViewModel; SelectedLiteratureView = LiteratureListKinds.LiteratureItems; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
+        public ICommand SelectLiteratureView { get { return new RelayCommand<bool?>((a) => OpenLiteratureScreen(a), (a) => CanUseTabbedScreens()); } }
+
+        public ICommand SelectLiteratureRequestsView { get { return new RelayCommand(() => OpenLiteratureTab(LiteratureListKinds.LiteratureRequests), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectLiteratureItemsView { get { return new RelayCommand(() => OpenLiteratureTab(LiteratureListKinds.LiteratureItems), () => CanUseTabbedScreens()); } }
+
+        private void OpenLiteratureScreen(bool? fromHistory)
+        {
+            LiteratureViewModel.RefreshLiteratureRequests();
+            MainHeading = NWSDataObject.ProgramUI.Literature;
+            if (fromHistory != true) TrackRecentScreen(MainHeadingIndex.LiteratureModule);
+            AssignLiteratureTab(SelectedLiteratureView);
+            SelectedViewModel = LiteratureViewModel;
+            SelectedMainView = MainViews.CongregationView;
+        }
+
+        private void OpenLiteratureTab(LiteratureListKinds tab)
+        {
+            AssignLiteratureTab(tab);
+            SelectedLiteratureView = tab;
+        }
+
+        /// <summary>
+        /// Maps a literature tab to its view model, without storing the tab.
+        /// </summary>
+        private void AssignLiteratureTab(LiteratureListKinds tab)
+        {
+            if (tab == LiteratureListKinds.LiteratureRequests) SelectedLiteratureViewModel = LiteratureRequestsViewModel;
+            else SelectedLiteratureViewModel = LiteratureItemsViewModel;
+        }
 
         public ICommand SelectCongregationResponsibilitiesView { get { return new RelayCommand<bool?>((a) => { MainHeading = NWSDataObject.ProgramUI.CongregationResponsibilities; if (a != true) TrackRecentScreen(MainHeadingIndex.CongregationResponsibilitiesModule); SelectedViewModel = CongregationResponsibilitiesViewModel; SelectedMainView = MainViews.CongregationView; }, (a) => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
 
@@ -139,21 +233,52 @@
         /// RaisePersonPropertiesChanged then refreshes bindings before the view model is shown.
         /// This is the only command here that switches SelectedMainView to PersonsView.
         /// </summary>
-        public ICommand SelectPersonsView { get { return new RelayCommand<bool?>((a) => { MainHeading = NWSDataObject.ProgramUI.Persons; if (a != true) TrackRecentScreen(MainHeadingIndex.PersonsModule); if (SelectedPersonsView == PersonPrintSections.Information) SelectedPersonsViewModel = PersonsInformationViewModel; else if (SelectedPersonsView == PersonPrintSections.Emergency) SelectedPersonsViewModel = PersonsEmergencyViewModel; else if (SelectedPersonsView == PersonPrintSections.Spiritual) SelectedPersonsViewModel = PersonsSpiritualViewModel; else if (SelectedPersonsView == PersonPrintSections.Assign) SelectedPersonsViewModel = PersonsAssignViewModel; else if (SelectedPersonsView == PersonPrintSections.PublisherRecord) SelectedPersonsViewModel = PersonsPublisherRecordViewModel; foreach (Person ps in NWSDataObject.PersonsList.ToList()) if (PersonsViewModel.SelectedPerson != null && PersonsViewModel.SelectedPerson.ID != ps.ID) ps.IsSelected = false; PersonsViewModel.RaisePersonPropertiesChanged(); SelectedViewModel = PersonsViewModel; SelectedMainView = MainViews.PersonsView; }, (a) => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
+        public ICommand SelectPersonsView { get { return new RelayCommand<bool?>((a) => OpenPersonsScreen(a), (a) => CanUseTabbedScreens()); } }
+
+        private void OpenPersonsScreen(bool? fromHistory)
+        {
+            MainHeading = NWSDataObject.ProgramUI.Persons;
+            if (fromHistory != true) TrackRecentScreen(MainHeadingIndex.PersonsModule);
+            AssignPersonsTab(SelectedPersonsView);
+            foreach (Person ps in NWSDataObject.PersonsList.ToList())
+                if (PersonsViewModel.SelectedPerson != null && PersonsViewModel.SelectedPerson.ID != ps.ID) ps.IsSelected = false;
+            PersonsViewModel.RaisePersonPropertiesChanged();
+            SelectedViewModel = PersonsViewModel;
+            SelectedMainView = MainViews.PersonsView;
+        }
+
+        /// <summary>
+        /// Maps a persons section to its view model, without storing the section. A section not
+        /// listed here leaves SelectedPersonsViewModel unchanged.
+        /// </summary>
+        private void AssignPersonsTab(PersonPrintSections section)
+        {
+            if (section == PersonPrintSections.Information) SelectedPersonsViewModel = PersonsInformationViewModel;
+            else if (section == PersonPrintSections.Emergency) SelectedPersonsViewModel = PersonsEmergencyViewModel;
+            else if (section == PersonPrintSections.Spiritual) SelectedPersonsViewModel = PersonsSpiritualViewModel;
+            else if (section == PersonPrintSections.Assign) SelectedPersonsViewModel = PersonsAssignViewModel;
+            else if (section == PersonPrintSections.PublisherRecord) SelectedPersonsViewModel = PersonsPublisherRecordViewModel;
+        }
 
         /// <summary>
         /// This and the next four tab commands only swap SelectedPersonsViewModel and store the
         /// section, so a later SelectPersonsView call reopens the same section.
         /// </summary>
-        public ICommand SelectPersonsInformationView { get { return new RelayCommand(() => { SelectedPersonsViewModel = PersonsInformationViewModel; SelectedPersonsView = PersonPrintSections.Information; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectPersonsEmergencyView { get { return new RelayCommand(() => { SelectedPersonsViewModel = PersonsEmergencyViewModel; SelectedPersonsView = PersonPrintSections.Emergency; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectPersonsSpiritualView { get { return new RelayCommand(() => { SelectedPersonsViewModel = PersonsSpiritualViewModel; SelectedPersonsView = PersonPrintSections.Spiritual; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectPersonsAssignView { get { return new RelayCommand(() => { SelectedPersonsViewModel = PersonsAssignViewModel; SelectedPersonsView = PersonPrintSections.Assign; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
-
-        public ICommand SelectPersonsPublisherRecordView { get { return new RelayCommand(() => { SelectedPersonsViewModel = PersonsPublisherRecordViewModel; SelectedPersonsView = PersonPrintSections.PublisherRecord; }, () => SelectedViewModel != null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel && HelperMethods.IsValidCongregationId(NWSDataObject?.Congregation?.ID)); } }
+        public ICommand SelectPersonsInformationView { get { return new RelayCommand(() => OpenPersonsTab(PersonPrintSections.Information), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectPersonsEmergencyView { get { return new RelayCommand(() => OpenPersonsTab(PersonPrintSections.Emergency), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectPersonsSpiritualView { get { return new RelayCommand(() => OpenPersonsTab(PersonPrintSections.Spiritual), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectPersonsAssignView { get { return new RelayCommand(() => OpenPersonsTab(PersonPrintSections.Assign), () => CanUseTabbedScreens()); } }
+
+        public ICommand SelectPersonsPublisherRecordView { get { return new RelayCommand(() => OpenPersonsTab(PersonPrintSections.PublisherRecord), () => CanUseTabbedScreens()); } }
+
+        private void OpenPersonsTab(PersonPrintSections section)
+        {
+            AssignPersonsTab(section);
+            SelectedPersonsView = section;
+        }
 
         // The screens above are opened from code (history, quick steps, other screens) through
         // their commands; the argument is the command's "from history" flag.
